Drive entries are misread whenever the customize-data strings carry whitespace around a field or end with a line break. A string like "Disk0; C:; SSD" comes back as an unknown drive type with a partition of " C:". Whitespace around the fields should not matter, so that such strings give the same name, partition and drive type as their tidy form.

Right now `GetHDDInformation` splits each string of `m_CustomizeData` on semicolons. It passes `info[0]` and `info[1]` straight into `HDDDeviceInfo` and upper-cases `info[2]` before comparing it against the known type names. None of the fields is trimmed. The comparison is exact, so any space or line-break character that survives the split breaks the match. Take "Disk0; C:; SSD". The split gives "Disk0", " C:" and " SSD". The type becomes " SSD", which matches no branch, so the entry is classified as `DriveType.UnKnown` and keeps the partition " C:". A string read from a text source, such as "Disk1;D:;hdd\r\n", has the same problem. Its type becomes "HDD\r\n" and it also lands in `UnKnown`. Callers that key on the partition letter or the drive type get wrong answers, and nothing flags it.

The fix is to trim each of the three fields after splitting. I considered trimming the whole string once before the split. That would only handle leading and trailing whitespace and would miss the spaces next to the semicolons, which is the more likely way these strings get padded. Making the type comparison looser would fix the type but leave the name and partition dirty. Trimming each field handles all three in one consistent way. The case-insensitive match through `ToUpperInvariant` stays as it is, and `Trim` runs before it.

While I am reading the fields into trimmed locals, I also want to make the short-string case explicit. Today a string with fewer than three fields is dropped only because `info[2]` throws and the empty catch swallows the exception. I plan to check `info.Length < 3` and `continue` instead, which gives exactly the same result: the string is skipped and the loop moves on. The catch stays in place for anything else, for example a null entry in the list. The comment above the `try` describes the skip through the catch, so it has to be rewritten to describe the explicit check. The layout comment gets a note about whitespace. The constructor call then takes the trimmed `name` and `partition` instead of the raw array elements.

Some edge cases stay the same on purpose. A field that is nothing but whitespace becomes an empty string. For the name or partition, that still produces an entry, just as an empty field does today. For the type it maps to `UnKnown`, as before. Extra fields beyond the third are still ignored. Strings without padding, such as "Disk0;C:;ssd", give exactly what they give now: name Disk0, partition C: and type SSD.

A test should check that "Disk0; C: ; SSD" yields name "Disk0", partition "C:" and `DriveType.SSD`. It should check that "Disk1;D:;hdd\r\n" yields partition "D:" and `DriveType.HDD`. It should check that "Disk2;E:" still produces no entry, and that a clean "Disk3;F:;eMMC" still maps to `EMMC`. The order of results should remain the order of devices and strings.

@@ -23,18 +23,26 @@
             {
                 foreach (string str in d.m_CustomizeData)
                 {
-                    // If a string has fewer than three fields, indexing it throws, and the empty
-                    // catch drops only that string before the loop moves on.
+                    // A string with fewer than three fields is skipped, and the empty catch
+                    // drops only a string that fails in any other way before the loop moves on.
                     try
                     {
                         // The expected layout is name;partition;type: "Disk0;C:;ssd" gives name
                         // Disk0, partition C: and type SSD, and any extra fields are ignored.
+                        // Whitespace around each field, including a trailing line break, is
+                        // ignored, so "Disk0; C: ; SSD\r\n" parses the same way.
                         string[] info = str.Split(';');
+                        if (info.Length < 3)
+                        {
+                            continue;
+                        }
+                        string name = info[0].Trim();
+                        string partition = info[1].Trim();
                         ACCADSManager.DriveType deviceType = ACCADSManager.DriveType.UnKnown;
 
                         // Upper-casing makes the match case-insensitive, so "Raid0Component_Hdd"
                         // counts as HDD, and any text not listed falls to UnKnown.
-                        string type = (string)info[2].ToUpperInvariant();
+                        string type = info[2].Trim().ToUpperInvariant();
                         if (type == "HDD" || type == "RAID0COMPONENT_HDD" || type == "HDDSCSI" || type == "USBSTORAGE_HDD")
                         {
                             deviceType = ACCADSManager.DriveType.HDD;
@@ -51,7 +59,7 @@
                         {
                             deviceType = ACCADSManager.DriveType.UnKnown;
                         }
-                        HDDDeviceInfo hdd = new HDDDeviceInfo(info[0], info[1], deviceType);
+                        HDDDeviceInfo hdd = new HDDDeviceInfo(name, partition, deviceType);
                         result.Add(hdd);
                     }
                     catch (Exception)
